The reference checks that serializers queue confirm only that some object with the written id is registered in the holder. For data sources and connections, which come in several kinds such as the Oracle and MS SQL ones, the wrong kind can sit under the same id and still pass, so a file would be written whose reference reads back as a different kind of object. Resources, where an XSLT source and an image are not interchangeable, have the same gap. The checks should also reject an object of a different kind under the right id and say which kinds disagree.

Each resolver in this file copies one id in its constructor and, in ResolveReference, asks the holder for an object with that id. It fails only when the holder returns null. The comments already admit the gap: the data source check says the kind of data source is not checked, and the connection check says any connection type with this id passes. The only question the check answers is "is there something registered under this id". It does not ask whether that thing is what the serializer was writing.

That matters most where a family has several kinds. Both the Oracle and the MS SQL data source serializers queue a VerifyConnectionRef for their connection. Those two serializers write different content, and a reader that follows the id back will probably expect the connection kind that goes with the data source. If the holder has an MS SQL connection registered as "c1" and an Oracle data source refers to its own connection, also with id "c1", today FindConnection("c1") returns the MS SQL object and the check passes without a word. The collision only shows up later, when the saved model is read and the reference resolves to the wrong kind of object.

The fix I want keeps the existing rule and adds one more. A resolver still reports a missing object with the same message as now. When an object is found, it must also have the same concrete runtime type as the object that was handed to the constructor. To do that, the constructor has to keep the type as well as the id. Calling GetType() on the argument at construction time is cheap, and it matches the "copy now, check later" shape the file already uses. The constructors already need a non-null argument because they call GetId(), so nothing new is demanded of callers.

I thought about keeping a reference to the whole object and comparing the found object by identity. That is stricter than needed. A holder filled from a different load of the same model would hold equal but distinct instances, and identity would fail for no reason. It would also go against the deliberate design of copying only the id. Comparing types keeps the resolvers independent of object lifetimes and still catches the collision described above.

I also considered checking with IsInstanceOfType, so that a subclass of the written type would pass. I prefer exact type equality. The serializers are chosen by concrete kind, so a derived class is a different kind on disk as far as the written reference goes. Exact equality also gives a clear, symmetric message. In the normal case it changes nothing, because the holder returns the very same instance that was written, and its type equals itself.

I limit the new check to the resolvers where kinds really differ: data sources, connections and resources. Resources are referenced both as an XSLT source by the common visualizer serializer and as background images and corner pieces by the frame and grid visual data. An id collision between those would bind an image where a stylesheet is expected. If AdhocResource probably has no subclasses in some builds, the check is trivially true and costs nothing. Themes, object styles, styles and frames stay as they are. Their comments describe id-only lookups across themes and views, and I see no second kind in those families worth guarding against.

The comparison and the message text are shared by three classes, so I put them in one small internal static helper inside the namespace. It has a Matches method that compares the found object's GetType() with the expected type, and a Describe method that builds "id, expected=TypeName, found=TypeName" from the short type names. It uses only System.Type, which the existing using System already covers. Keeping it internal means no new public surface and no change for callers in other assemblies.

The failure message for the new case goes through AdhocError.Throw with the same two-string shape the file already uses: a fixed prefix such as "Connection kind mismatch. Id=" and a second argument that starts with the id and adds the two type names. The not-found messages stay exactly as they are: "Data source not found. Id=", "Connection not found. Id=" and "Can not find resource:". Anything that matches on those keeps working. The mismatch branch sits behind an else, so even if Throw ever returned, the type of a null would never be asked for.

Each ResolveReference now stores the lookup result in a local typed as object before testing it. Whatever FindDataSource, FindConnection and FindResource return is a reference type, since it is compared with null today, so the assignment to object always compiles. Nothing about the lookup call itself changes. It is still one call with the same id.

To make the behaviour concrete: with a holder that has an Oracle connection registered as "c1", a VerifyConnectionRef built from that same connection finds it. The types are equal and nothing is thrown, exactly as today. With the holder holding an MS SQL connection as "c1" while the verifier was built from an Oracle connection with id "c1", the present lines pass silently. The new lines call AdhocError.Throw with "Connection kind mismatch. Id=" and a detail made of "c1", the expected short type name and the found short type name. With nothing registered under "c1", both versions throw "Connection not found. Id=" with "c1".

Several comments become false and have to be mended. The file header now has to say that three of the resolvers also copy the concrete type and report a same-id object of another type. The data source constructor comment "Only the id is kept" becomes "the id and the concrete type". The data source lookup comment and the connection "any connection type passes" comment are rewritten to describe the type rule. The resource comment about which resources FindResource searches stays true, so I keep it and add a sentence about the kind rule next to it.

Callers need no change. Every construction shown in the serializers passes the same argument types to the same constructors, and the class names and public members stay as they are. The only difference a caller can observe is that a verify pass which used to succeed now fails when a same-id object of another type is registered. That is the point of the task.

A test should pin down four cases for each of the three resolvers. An object found with the same type passes. A missing id throws the unchanged not-found message. A same-id object of a different concrete type throws the new mismatch message with both type names. The four resolvers left unchanged still pass for any object registered under the id. For resources, a test with two resource kinds is only possible if the model really has them, which still has to be checked.

@@ -2,7 +2,10 @@
  * Provides seven resolvers that only verify references and never change the model. Each one copies
  * the id of a data source, connection, theme, object style, style, frame or resource when it is
  * constructed. Its ResolveReference later asks the holder for an object with that id and reports a
- * missing one through AdhocError.Throw. Serializers queue them in verifyReferences while writing,
+ * missing one through AdhocError.Throw. The data source, connection and resource resolvers also
+ * copy the concrete type of the referenced object and report an object of another type that is
+ * registered under the same id, because those families have several kinds that are not
+ * interchangeable once written. Serializers queue them in verifyReferences while writing,
  * as the Oracle data source serializer does for its connection. Running the list against a filled
  * P5AdhocReferencesHolder confirms that every written id names an object that was registered.
  */
@@ -11,40 +14,72 @@
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl
 {
+    internal static class VerifyRefKind
+    {
+        // Exact type equality: the serializers are chosen by concrete kind, so a derived type is a
+        // different kind as far as the written reference is concerned.
+        public static bool Matches(Type expectedType, object found)
+        {
+            return found.GetType() == expectedType;
+        }
+
+        // Builds the detail text passed after the id in a kind mismatch error.
+        public static string Describe(string id, Type expectedType, object found)
+        {
+            return id + ", expected=" + expectedType.Name + ", found=" + found.GetType().Name;
+        }
+    }
+
     public sealed class VerifyDataSourceRef : IAdhocReferenceResolver
     {
         private string dataSourceId;
+        private Type dataSourceType;
 
         public VerifyDataSourceRef(P5AdhocDataSource dataSource)
         {
-            // Only the id is kept, so a later change to the data source's id is not seen. The
-            // constructor needs a non-null data source.
+            // Only the id and the concrete type are kept, so a later change to the data source's
+            // id is not seen. The constructor needs a non-null data source.
             dataSourceId = dataSource.GetId();
+            dataSourceType = dataSource.GetType();
         }
 
         public void ResolveReference(IAdhocReferencesHolder referencesHolder)
         {
-            // The lookup is by id only. The kind of data source is not checked.
-            if (referencesHolder.FindDataSource(dataSourceId) == null)
+            // The lookup is by id. A data source found under that id must also be of the same
+            // concrete type as the one that was written, otherwise the reference would be read
+            // back as another kind of data source.
+            object found = referencesHolder.FindDataSource(dataSourceId);
+            if (found == null)
                 AdhocError.Throw("Data source not found. Id=", dataSourceId);
+            else if (!VerifyRefKind.Matches(dataSourceType, found))
+                AdhocError.Throw("Data source kind mismatch. Id=",
+                    VerifyRefKind.Describe(dataSourceId, dataSourceType, found));
         }
     }
 
     public sealed class VerifyConnectionRef : IAdhocReferenceResolver
     {
         private string connectionId;
+        private Type connectionType;
 
         public VerifyConnectionRef(P5AdhocConnection connection)
         {
-            // The id is taken at construction time, while the connection is being written.
+            // The id and the concrete type are taken at construction time, while the connection
+            // is being written.
             connectionId = connection.GetId();
+            connectionType = connection.GetType();
         }
 
         public void ResolveReference(IAdhocReferencesHolder referencesHolder)
         {
-            // Any connection type with this id passes.
-            if (referencesHolder.FindConnection(connectionId) == null)
+            // Only a connection of the same concrete type with this id passes. A connection of
+            // another kind registered under the same id is reported as a mismatch.
+            object found = referencesHolder.FindConnection(connectionId);
+            if (found == null)
                 AdhocError.Throw("Connection not found. Id=", connectionId);
+            else if (!VerifyRefKind.Matches(connectionType, found))
+                AdhocError.Throw("Connection kind mismatch. Id=",
+                    VerifyRefKind.Describe(connectionId, connectionType, found));
         }
     }
 
@@ -121,18 +156,25 @@
     public sealed class VerifyResourceRef : IAdhocReferenceResolver
     {
     	private string resourceId;
+    	private Type resourceType;
     	
     	public VerifyResourceRef(AdhocResource resource)
     	{
     		this.resourceId = resource.GetId();
+    		this.resourceType = resource.GetType();
     	}
     	
     	public void ResolveReference(IAdhocReferencesHolder referenceHolder)
     	{
     		// FindResource(string) searches only resources that reports held when they were added.
-    		// Resources loaded later by file URI are not in that collection.
-    		if (referenceHolder.FindResource(resourceId) == null)
+    		// Resources loaded later by file URI are not in that collection. A resource found under
+    		// the id must also be of the same concrete type as the one that was written.
+    		object found = referenceHolder.FindResource(resourceId);
+    		if (found == null)
     			AdhocError.Throw("Can not find resource:", resourceId);
+    		else if (!VerifyRefKind.Matches(resourceType, found))
+    			AdhocError.Throw("Resource kind mismatch. Id=",
+    				VerifyRefKind.Describe(resourceId, resourceType, found));
     	}
     }
 }
